The unlimited fight records carry an Order value, but the config container gives no way to use it. Callers can look a record up by id or take the raw dictionary, whose enumeration order is not guaranteed. Anything that shows the fights in sequence, or moves from one to the next, has to sort and search for itself. The same goes for finding which fights feature a given boss, level or opponent. The container should answer these questions directly, with a predictable result when records share an Order. Existing lookups and the saved list must stay as they are.

Each UnlimitFightConfig holds an _order next to its _id, and the Order property reads and writes that value without doing anything else with it. The container never looks at it either. Its dictionary is keyed by int, its lookup returns whatever TryGetValue produces, and the Configs property hands out the live dictionary. So the sequence of fights exists in the data but not in anything the container can answer.

The comment in OnBeforeSerialize already states the trap: the list follows dictionary enumeration, which the dictionary does not guarantee. A screen that loops over Configs.Values may look right for as long as the records happen to come out in the order they went in, and then change for no visible reason. Every careful caller has to copy, sort and pick a rule for ties, and two callers can easily pick different rules.

The second gap is of the same kind. A record names its opponents, a normal and a special level, and two arrays of bosses, but the only question it answers about them is "give me the array". Finding the fights that feature a certain boss means walking two arrays per record in the calling code. Since the record owns those fields, it is the natural place for the membership questions, and the container can build its searches on top of them.

I start with the comparison, because everything else depends on it. CompareByOrder compares Order first and falls back to Id when the Orders are equal. The fallback matters because List.Sort is not stable: with Order alone, two tied records could swap places between calls. Ids are the dictionary keys, so they make the sequence total. I use CompareTo on the ints rather than subtracting, since a subtraction can overflow for values of opposite sign and large size.

Take three records: Id 10 with Order 3, Id 11 with Order 1 and Id 12 with Order 1. Today a caller looping over Configs.Values gets them in whatever order the dictionary yields, quite possibly 10, 11, 12. GetConfigsInOrder gives 11, 12, 10: the two records with Order 1 come first, with the lower Id ahead, and the record with Order 3 comes last.

For the same data, FindNextConfig(12) returns the record with Id 10, FindNextConfig(10) returns null because nothing follows it, and FindPreviousConfig(10) returns 12. GetSequenceIndex gives 0, 1 and 2 for Ids 11, 12 and 10. An unknown id such as 99 gives null from both neighbour methods and -1 from the index. Null is what the existing lookup yields when TryGetValue finds nothing, so the Find prefix keeps one meaning throughout the class.

The obvious alternative is to sort once after loading and keep the sorted list in a field. I decide against it because Configs returns the live dictionary, and its comment says plainly that caller edits reach lookups. A stored list would go stale as soon as someone added a record through that property or assigned a new Order, and there is no hook here to notice either. Reading the dictionary on each call keeps the new answers in step with the old ones.

That choice has a cost, and I keep it modest. The first, last, next, previous and index methods each make a single pass over the values and need no sorted copy; the neighbour search simply keeps the closest record on the right side of the current one. Only GetConfigsInOrder and the three searches built on it allocate and sort. A table of fights is probably small, so this should be fine for opening a screen, though I would not call the sorting methods every frame.

Another option is to make the dictionary itself sorted, or to write the saved list in Order. Configs is declared as a Dictionary<int, UnlimitFightConfig>, so changing its type could break callers, and reordering the list in OnBeforeSerialize would alter what gets stored for no benefit to readers who can ask for the sequence. The list is therefore still filled from _configs.Values exactly as before, and the comment there now points to the method that gives a meaningful order.

On the record, HasNormalBoss and HasSpecialBoss stay separate because the data keeps the two groups apart and a caller may care which one matched. HasBoss covers both, and the container's search by boss uses it. Suppose a record has normal bosses 501 and 502 and special boss 601. HasBoss(601) is true, HasNormalBoss(601) is false, and FindConfigsByBossId(601) includes the record once, even if 601 were in both arrays, because the filter runs per record.

Opponents need a little more thought, since each element pairs a charId with a stage. HasOpponent ignores the stage, which suits the question of where a character turns up, while HasOpponentAtStage wants both values in the same element. With opponents {7, 1} and {8, 2}, asking for character 7 at stage 2 must be false although both numbers occur somewhere in the array. All the array checks treat a null array as holding nothing, so a record whose text never filled a field is skipped by a search instead of stopping it.

UsesLevel matches either the normal or the special level id. It gives 0 no special treatment: if some records probably use 0 to mean "no special level", searching for level 0 returns those records. I prefer that literal answer to inventing a convention the fields do not state. The searches return an empty list when nothing matches, so callers can loop over the result without a check.

Everything new is a method rather than a property. The loader probably matches columns to members by name, and that still has to be checked, but additional properties would be the riskier shape in any case. No serialized field is introduced, so Unity stores the same data as before. ConfigManager already holds an UnlimitFightConfigs in a field, and that declaration keeps compiling because nothing existing changes its name or signature. The sequence methods need a filled dictionary, just as the lookup by id does.

Tests should pin the tie rule first: the three records above, put into the dictionary in several different orders, must always come out as 11, 12, 10. Next come the ends of the sequence, an unknown id, a single record with no neighbours, and an empty dictionary, for which first and last are null. A record added through Configs after a first call must appear in the next one, which guards the decision not to store the sorted list. The last cases are sorting the returned list without disturbing the container, the character and stage pairing, and a boss that sits only in the special array.

@@ -4,7 +4,8 @@
  * fields from text: the int arrays go through ConfigLoader.Split with ';' and the opponents go
  * through ParseArrayOfStruct. The container loads through ConfigLoader.Load or rebuilds from
  * _configList after Unity deserialization, and it writes the dictionary back to that list before
- * serialization.
+ * serialization. It also walks the records in the sequence given by Order and finds the records
+ * that use a given boss, level or opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     private int _id;
+    /// <summary>
+    /// Place of this record in the sequence of fights. Values may repeat, and CompareByOrder then
+    /// decides by Id.
+    /// </summary>
     [SerializeField]
     private int _order;
     /// <summary>
@@ -89,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Compares by Order first and by Id where two records share an Order, so records with
+    /// different Ids never compare as equal.
+    /// </summary>
+    public static int CompareByOrder(UnlimitFightConfig left, UnlimitFightConfig right)
+    {
+        int result = left._order.CompareTo(right._order);
+        if (result != 0)
+            return result;
+        return left._id.CompareTo(right._id);
+    }
+
 
     /// <summary>
     /// Unity serializes only public or SerializeField fields of a serializable struct, so charId
@@ -116,6 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// Says whether charId is among the opponents, whatever its stage.
+    /// </summary>
+    public bool HasOpponent(int charId)
+    {
+        if (_opponent == null)
+            return false;
+        for (int i = 0; i < _opponent.Length; i++)
+        {
+            if (_opponent[i].charId == charId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Says whether one opponent has both this charId and this stage.
+    /// </summary>
+    public bool HasOpponentAtStage(int charId, int stage)
+    {
+        if (_opponent == null)
+            return false;
+        for (int i = 0; i < _opponent.Length; i++)
+        {
+            if (_opponent[i].charId == charId && _opponent[i].stage == stage)
+                return true;
+        }
+        return false;
+    }
+
     public int BackId
     {
         get
@@ -164,6 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// Says whether levelId is the normal or the special level of this record. The value 0 is
+    /// compared like any other.
+    /// </summary>
+    public bool UsesLevel(int levelId)
+    {
+        return _normalLevelId == levelId || _specialLevelId == levelId;
+    }
+
 
     public int[] NormalBossId
     {
@@ -177,6 +233,14 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the normal bosses; HasBoss covers both groups.
+    /// </summary>
+    public bool HasNormalBoss(int bossId)
+    {
+        return ContainsId(_normalBossId, bossId);
+    }
+
     public int[] SpecialBossId
     {
         get
@@ -187,6 +251,28 @@
         {
             _specialBossId = value;
         }
+    }
+
+    /// <summary>
+    /// Looks only at the special bosses; HasBoss covers both groups.
+    /// </summary>
+    public bool HasSpecialBoss(int bossId)
+    {
+        return ContainsId(_specialBossId, bossId);
+    }
+
+    /// <summary>
+    /// Says whether bossId is among the normal or the special bosses.
+    /// </summary>
+    public bool HasBoss(int bossId)
+    {
+        return HasNormalBoss(bossId) || HasSpecialBoss(bossId);
+    }
+
+    // An array that was never filled counts as holding no ids.
+    private static bool ContainsId(int[] ids, int id)
+    {
+        return ids != null && System.Array.IndexOf(ids, id) >= 0;
     }
 
     public int GrowRatio
@@ -381,8 +467,101 @@
         return config;
     }
     /// <summary>
+    /// Returns a new list sorted by Order, then by Id. It is built on every call because callers
+    /// can change the records through Configs; changing the list does not affect this container.
+    /// </summary>
+    public List<UnlimitFightConfig> GetConfigsInOrder()
+    {
+        List<UnlimitFightConfig> ordered = new List<UnlimitFightConfig>(_configs.Values);
+        ordered.Sort(UnlimitFightConfig.CompareByOrder);
+        return ordered;
+    }
+    /// <summary>
+    /// Returns the record that starts the sequence, or null when there are no records.
+    /// </summary>
+    public UnlimitFightConfig FindFirstConfig()
+    {
+        UnlimitFightConfig first = null;
+        foreach (UnlimitFightConfig config in _configs.Values)
+        {
+            if (first == null || UnlimitFightConfig.CompareByOrder(config, first) < 0)
+                first = config;
+        }
+        return first;
+    }
+    /// <summary>
+    /// Returns the record that ends the sequence, or null when there are no records.
+    /// </summary>
+    public UnlimitFightConfig FindLastConfig()
+    {
+        UnlimitFightConfig last = null;
+        foreach (UnlimitFightConfig config in _configs.Values)
+        {
+            if (last == null || UnlimitFightConfig.CompareByOrder(config, last) > 0)
+                last = config;
+        }
+        return last;
+    }
+    /// <summary>
+    /// Returns the record right after the given one in the sequence. The result is null when the
+    /// id is unknown or belongs to the last record.
+    /// </summary>
+    public UnlimitFightConfig FindNextConfig(int id)
+    {
+        UnlimitFightConfig current = FindConfigById(id);
+        if (current == null)
+            return null;
+        UnlimitFightConfig next = null;
+        foreach (UnlimitFightConfig config in _configs.Values)
+        {
+            if (UnlimitFightConfig.CompareByOrder(config, current) <= 0)
+                continue;
+            // Of the records behind the current one, keep the closest.
+            if (next == null || UnlimitFightConfig.CompareByOrder(config, next) < 0)
+                next = config;
+        }
+        return next;
+    }
+    /// <summary>
+    /// Returns the record right before the given one in the sequence. The result is null when the
+    /// id is unknown or belongs to the first record.
+    /// </summary>
+    public UnlimitFightConfig FindPreviousConfig(int id)
+    {
+        UnlimitFightConfig current = FindConfigById(id);
+        if (current == null)
+            return null;
+        UnlimitFightConfig previous = null;
+        foreach (UnlimitFightConfig config in _configs.Values)
+        {
+            if (UnlimitFightConfig.CompareByOrder(config, current) >= 0)
+                continue;
+            // Of the records ahead of the current one, keep the closest.
+            if (previous == null || UnlimitFightConfig.CompareByOrder(config, previous) > 0)
+                previous = config;
+        }
+        return previous;
+    }
+    /// <summary>
+    /// Returns the zero-based place of the record in the sequence, or -1 when the id is unknown.
+    /// It matches the index in GetConfigsInOrder and can differ from Order, which may have gaps.
+    /// </summary>
+    public int GetSequenceIndex(int id)
+    {
+        UnlimitFightConfig current = FindConfigById(id);
+        if (current == null)
+            return -1;
+        int index = 0;
+        foreach (UnlimitFightConfig config in _configs.Values)
+        {
+            if (UnlimitFightConfig.CompareByOrder(config, current) < 0)
+                index++;
+        }
+        return index;
+    }
+    /// <summary>
     /// Returns the live dictionary, not a copy, so caller edits reach lookups and the next
-    /// OnBeforeSerialize.
+    /// OnBeforeSerialize. Its enumeration does not follow Order; GetConfigsInOrder does.
     /// </summary>
     public Dictionary<int, UnlimitFightConfig> Configs
     {
@@ -390,6 +569,28 @@
         {
             return _configs;
         }
+    }
+    /// <summary>
+    /// Returns the records that have bossId as a normal or special boss, in sequence. The list is
+    /// empty when there are none, as it is for the two searches below.
+    /// </summary>
+    public List<UnlimitFightConfig> FindConfigsByBossId(int bossId)
+    {
+        return GetConfigsInOrder().FindAll(config => config.HasBoss(bossId));
+    }
+    /// <summary>
+    /// Returns the records that have levelId as their normal or special level, in sequence.
+    /// </summary>
+    public List<UnlimitFightConfig> FindConfigsByLevelId(int levelId)
+    {
+        return GetConfigsInOrder().FindAll(config => config.UsesLevel(levelId));
+    }
+    /// <summary>
+    /// Returns the records that have charId as an opponent at any stage, in sequence.
+    /// </summary>
+    public List<UnlimitFightConfig> FindConfigsByOpponent(int charId)
+    {
+        return GetConfigsInOrder().FindAll(config => config.HasOpponent(charId));
     }
 
     //private
@@ -409,6 +610,7 @@
     {
         _configList = new List<UnlimitFightConfig>();
         // List order follows dictionary enumeration, which the dictionary does not guarantee.
+        // Nothing may rely on it; GetConfigsInOrder gives the sequence by Order.
         _configList.AddRange(_configs.Values);
     }
     #endregion
